A toggle-state action only passes mouse activity on as momentary events. Code that holds the action, for example to pick a highlight or decide whether a drag may start, cannot ask whether the pointer is over it now or which mouse buttons are held on it. Each consumer has to subscribe and keep its own record, which goes stale when a release never arrives. Let the action answer both questions itself, including for one particular button. The answers must already be current inside the event handlers and must not outlive the pointer leaving or the action being destroyed. Existing events stay as they are.

The mouse methods on this class are pure pass-throughs. FireMouseDownEvent, FireMouseMoveEvent and FireMouseUpEvent build an ActionMouseEventArgs from the incoming values and raise the matching protected event, while the enter and leave methods raise theirs with no arguments at all. Nothing is remembered in between. Once the event has been raised, the action has no idea that the pointer is still there or that a button is still down.

That leaves any interested code to rebuild the state by subscribing to several events and pairing them up. Code that gets hold of the action late, after the enter event, cannot recover the answer at all. Every notification already comes through these methods: the GUI class for toggle actions calls them for down, enter, hover, leave, move and up. So this class is the natural single place to keep the record.

I want two pieces of state. One is a flag for the pointer being over the action. The other is a MouseButtons value holding the buttons that went down on it. MouseButtons is a flags enumeration from the Windows Forms namespace the class already relies on for MouseEventArgs, so several buttons fit into one field. A single pressed flag would be too coarse: with left and right both held, releasing one would either clear the flag too early or need a counter. Both values are readable only from outside, as IsMouseOver and PressedMouseButtons, because only the incoming notifications should move them.

I also add IsMouseButtonPressed, since most callers will care about one button and should not have to write the mask themselves. It requires every button in the argument to be held, so asking for left and right together is true only when both are down. MouseButtons.None needs an explicit check: masking with zero gives zero, which equals zero, so without the check the method would claim that no button is pressed as a button and answer true every time.

Order matters in each method. I update the state before raising the event, so a handler that queries the action sees the situation the event describes. In an enter handler the pointer is already over the action, and in an up handler the released button is already gone, although the event arguments still name it. This also means that a handler which throws cannot leave the record behind the real state. The construction of the arguments stays ahead of the update, so the incoming values are read in the same sequence as today.

Take a left press followed by a right press, then a release of left. Today the three calls raise two down events and one up event, and nothing can be read from the action afterwards. With the new lines PressedMouseButtons goes from None to Left, then to Left combined with Right, then to Right. At the end IsMouseButtonPressed gives false for Left and true for Right. Clearing only the released bit is what makes this come out correctly.

The awkward case is a release that never reaches the action, for example because the pointer has left before the button goes up. I therefore clear the pressed buttons together with the hover flag on leave. Suppose left goes down, the pointer leaves and the button is released elsewhere: the record reads None from the leave onward, and should the up notification arrive after all, removing Left from None is harmless. The cost is that dragging out and back in with the button held does not count as pressed again. I accept that, because the press is then no longer plainly aimed at this action.

A release can also be lost while the pointer stays put, say when another window takes over the mouse. Move notifications carry the buttons held at that moment, so on each move I intersect the record with args.Button. If Left is recorded and a move comes with None, the record drops to None. The intersection can only remove buttons, never add them. A move with Left held after a press that began elsewhere therefore leaves the record at None, which matches the meaning of buttons that went down on the action. I do not infer hovering from a move, since a captured mouse can probably deliver moves from outside the bounds.

Destruction needs the same reset. An action destroyed under the pointer may never get its leave notification, and anything still holding a reference would go on reading it as hovered. PreDestroy therefore clears both values right after the base call and raises no event, as nothing has really happened to the mouse. Leave and PreDestroy share a small private method, so the two ways out cannot drift apart.

Tests can call the fire methods directly and should pin the two-button sequence above, the reset on leave, and a move with None after a press. They should also query the state from inside enter, leave, down and up handlers, because that ordering is the easiest part to break later. One more case should check that None is never reported as pressed. The events keep their arguments and are still raised once per call, so existing callers need no adjustment.

@@ -4,6 +4,8 @@
  * undone. The public Fire methods let outside code raise the action's protected state, expand,
  * click and mouse events. The mouse variants turn Windows Forms MouseEventArgs into
  * ActionMouseEventArgs by copying Button, Clicks, X, Y and Delta.
+ * The mouse methods also keep track of whether the pointer is over the action and which buttons
+ * are held on it. That state is updated before the event is raised, so handlers can rely on it.
  */
 using System.Windows.Forms;
 using Callalor.DDP.DesktopFoundationLayer.ActionsImplementation.StructuredLayer;
@@ -23,6 +25,40 @@
 			set { _ignoreClick = value;}
 		}
 
+		private bool _isMouseOver = false;
+		private MouseButtons _pressedMouseButtons = MouseButtons.None;
+
+		// True from the moment the mouse enters the action until it leaves again.
+		public bool IsMouseOver
+		{
+			get { return _isMouseOver;}
+		}
+
+		// The buttons that went down on the action and are still held. Leaving the action clears
+		// them, because the release may then happen somewhere else and never be reported here.
+		public MouseButtons PressedMouseButtons
+		{
+			get { return _pressedMouseButtons;}
+		}
+
+		// For a combination of buttons, all of them have to be held.
+		public bool IsMouseButtonPressed(MouseButtons button)
+		{
+			// Without this check the mask below would report None as always pressed.
+			if (button == MouseButtons.None)
+			{
+				return false;
+			}
+
+			return (_pressedMouseButtons & button) == button;
+		}
+
+		private void ResetMouseState()
+		{
+			_isMouseOver = false;
+			_pressedMouseButtons = MouseButtons.None;
+		}
+
 		protected override void PostCreate()
         {
             base.PostCreate();
@@ -38,6 +74,9 @@
         protected override void PreDestroy()
         {
             base.PreDestroy();
+
+            // An action destroyed under the pointer may never be told that the mouse has left.
+            ResetMouseState();
 
             IKeyStrokeManager keyStrokeManager = ServiceManager.GetInstance().QueryService(KeyStrokeManagerService.GUID) as IKeyStrokeManager;
             keyStrokeManager.UnRegisterKeyStroke(this);
@@ -60,11 +99,13 @@
 		public void FireMouseDownEvent(MouseEventArgs args)
 		{
 			ActionMouseEventArgs actionMouseEventArgs = new ActionMouseEventArgs(args.Button, args.Clicks, args.X, args.Y, args.Delta);
+			_pressedMouseButtons |= args.Button;
 			OnMouseDown(actionMouseEventArgs);
 		}
 
 		public void FireMouseEnterEvent()
 		{
+			_isMouseOver = true;
 			OnMouseEnter();
 		}
 		public void FireMouseHoverEvent()
@@ -73,6 +114,7 @@
 		}
 		public void FireMouseLeaveEvent()
 		{
+			ResetMouseState();
 			OnMouseLeave();
 		}
 
@@ -84,12 +126,16 @@
 		public void FireMouseMoveEvent(MouseEventArgs args)
 		{
 			ActionMouseEventArgs actionMouseEventArgs = new ActionMouseEventArgs(args.Button, args.Clicks, args.X, args.Y, args.Delta);
+			// A move carries the buttons held right now, so a release that was never reported is
+			// caught up here. Buttons pressed elsewhere are not added.
+			_pressedMouseButtons &= args.Button;
 			OnMouseMove(actionMouseEventArgs);
 		}
 
 		public void FireMouseUpEvent(MouseEventArgs args)
 		{
 			ActionMouseEventArgs actionMouseEventArgs = new ActionMouseEventArgs(args.Button, args.Clicks, args.X, args.Y, args.Delta);
+			_pressedMouseButtons &= ~args.Button;
 			OnMouseUp(actionMouseEventArgs);
 		}
     }
